The main window forgets its layout every time it closes. However the user arranges it, it reopens maximized with a 240-pixel explorer panel, which is tiresome on large or multi-monitor setups. The window should come back with the size, position and maximized state it had when it was last closed, and with the same explorer panel width. A saved position that no longer lies on any screen must fall back to today's default. The panels should also keep a usable width, both when restored and when the user drags the splitter.

Today every trace of the window's layout comes from InitializeComponent. The form is created with WindowState set to Maximized, panelLeftContainer docked left with a width of 240, leftSplitter at 4 pixels, and panelMainContainer filling the rest. Nothing reads or writes any layout state, so the explorer width the user drags out and the window size they choose are lost on close. The constructor runs InitializeComponent and then InternalConstruct. That is the natural point to put a saved layout back, because the panels and the splitter already exist there.

The closing side has a natural hook too. MainForm_Closing already decides whether the close really goes ahead: it runs FileCloseCommand when a project is open, then tests e.Cancel before disposing the workspace's word sheet. Saving belongs inside that same "not cancelled" branch. If the user cancels at the project-close prompt, the window stays open and nothing is written.

The first real obstacle is that Bounds cannot simply be saved. When the form is maximized, Bounds reports the maximized rectangle. Saving that and restoring it as a normal window would give a huge non-maximized window. This code targets the old StatusBar and DockPadding APIs, so I do not want to rely on RestoreBounds. Instead I keep a private rectangle of the last normal bounds, updated from Resize and Move handlers only while WindowState is Normal. A second field remembers the last state other than Minimized. That way a window closed from the taskbar while minimized comes back the way it was before it was minimized. I seed both fields in InternalConstruct from the designer values. While the form is still unshown, Bounds should be the designer size rather than a maximized rectangle, since no handle exists yet.

For the store I use a small text file of Name=value lines with invariant-culture integers. Its path is the application root and a fixed file name, joined with a backslash exactly as ValidateKey joins the key file path. That reuses a call the form already makes, in the same way. Nothing existing reads this file, so no stored format that other code relies on is touched. A registry key or a settings class would be alternatives. The plain file keeps everything in the libraries the form already uses, and it is easy to delete to reset the layout. The application root may not be writable on some installs. Saving therefore catches IOException and UnauthorizedAccessException and silently gives up. Losing the layout must never stop the window from closing.

Loading has to be defensive for the same reason. A missing file returns immediately. An unreadable file, or a value that does not parse, abandons the whole file and leaves the designer layout exactly as today. The catch blocks return, and a finally clause closes the reader. Unknown names and lines without an equals sign are skipped, so the format can grow later. I track which entries were found in a small bit mask. The bounds are only applied when all four of Left, Top, Width and Height were present, and LeftWidth is applied on its own.

A saved rectangle can refer to a monitor that is no longer attached. Restoring it blindly would open the window off-screen. I accept the bounds only if their intersection with some screen's working area is at least MinMainWidth wide and at least one caption height tall, so the title bar can still be grabbed. The window itself must also be at least MinLeftWidth plus MinMainWidth wide. Otherwise the window keeps the designer's maximized state.

Applying the bounds needs care about order. The form arrives from InitializeComponent already marked Maximized, and setting Bounds on a form that is not Normal is not reliably remembered as the restore rectangle. So LoadLayout first switches to Normal, then sets StartPosition to Manual so Windows does not reposition the window, then assigns Bounds, and only then applies the saved state. The Resize and Move handlers are hooked before LoadLayout runs. Setting Bounds while Normal therefore also updates the remembered normal bounds, and I assign them explicitly anyway.

The left panel width needs limits. A saved value could be tiny, or wider than the window it is restored into. I clamp it between MinLeftWidth, which is 120, and the width the form will show at, minus MinMainWidth (200) and the splitter width. If the form ends up maximized, that width is the working area of the screen holding the normal bounds. Otherwise it is the normal width. If that upper limit falls below the minimum, the minimum wins. The same limits are worth giving to the splitter itself. leftSplitter.MinSize and MinExtra still have their defaults, so a user can currently drag the explorer down to almost nothing, save that, and get it back. Setting MinSize to MinLeftWidth and MinExtra to MinMainWidth in InternalConstruct keeps dragging and restoring consistent. Users will notice this, since the splitter now stops earlier, and the task says so.

Take a saved file of Left=100, Top=80, Width=1000, Height=700, Maximized=0, LeftWidth=300 on a 1280-wide primary screen. Today the form opens maximized with a 240-pixel explorer, whatever the file says. With the new lines the bounds pass the screen check, so the window opens normal at (100, 80), 1000 by 700. The limit for the explorer is 1000 − 200 − 4 = 796, so 300 is kept. If LeftWidth were 50, it would come back as 120.

A second example is the same file with Left=5000 on that single screen. The rectangle does not intersect any working area, so the bounds are ignored and the window stays maximized as the designer set it. LeftWidth=300 is still applied. It is clamped against the working area width, because the state is Maximized.

Saving mirrors this. If the form is minimized at close, the remembered last shown state decides the Maximized flag. The remembered normal bounds are written rather than Bounds, along with panelLeftContainer.Width. The call sits before the word sheet is disposed inside the !e.Cancel branch. I fix the neighbouring comment, which currently only talks about disposing the sheet, so it describes both actions.

One subtlety is the moment WindowState changes. Once the handle exists, WindowState reads the actual window placement. So on the Resize that maximizes the window, it probably already reports Maximized, and the maximized rectangle is not recorded as the normal bounds. The handlers rely on that. Even if an odd sequence slipped a maximized rectangle through, the screen check on the next load would still keep the window reachable.

Nothing here touches the key check, PreLoad, the command or window managers, or the status bar painting. The header comment gains a sentence about layout persistence so it stays accurate. Tests construct the form with an empty argument list and then call PreLoad and Dispose. Dispose does not raise Closing, so tests do not write a layout file. They would read one if it exists under the application root, and a test should clean it up.

A test should pin down the main cases. A written layout file with normal bounds restores Bounds, WindowState and LeftContainer.Width. A LeftWidth below 120 comes back as 120. An off-screen Left keeps the form maximized. A garbled value such as Width=abc leaves the designer's 240-pixel panel and maximized state untouched. Closing the form with no project open writes a file that round-trips.

@@ -4,13 +4,16 @@
  * CommandManager and WindowManager for this form and adds their bars. PreLoad does its work on the
  * first call only: it checks a key file on disk and, on failure, binds the HelpRegister command to
  * a HelpRegisterCommand. On closing, FileCloseCommand runs if a project is open, and the
- * workspace's word sheet is disposed unless the close was cancelled.
+ * workspace's word sheet is disposed unless the close was cancelled. When the close goes on, the
+ * window's normal bounds, its maximized state and the width of the left panel are also saved to a
+ * layout file under the application root, and the constructor restores them on the next start.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using CyteLix.Objects;
 using CyteLix.Services;
 using CyvaNo.CustomUI;
@@ -40,6 +43,30 @@
 		private CommandManager _commandManager;
 		private WindowManager _windowManager;
 
+		/// <summary>
+		/// Name of the file, under the application root, that keeps the window layout between
+		/// sessions.
+		/// </summary>
+		private const string LayoutFileName = "MainForm.layout";
+		/// <summary>
+		/// Narrowest the left panel may become, by dragging the splitter or from a saved layout.
+		/// </summary>
+		private const int MinLeftWidth = 120;
+		/// <summary>
+		/// Room the main panel always keeps to the right of the splitter.
+		/// </summary>
+		private const int MinMainWidth = 200;
+		/// <summary>
+		/// Bounds of the window the last time it was in the Normal state. Bounds itself reports
+		/// the maximized rectangle while maximized, so it cannot be saved directly.
+		/// </summary>
+		private Rectangle _normalBounds;
+		/// <summary>
+		/// The last state other than Minimized, so a window closed while minimized comes back
+		/// as it was before it was minimized.
+		/// </summary>
+		private FormWindowState _lastShownState;
+
 		public MainForm(string[] args) 
 		{
 			//
@@ -56,6 +83,8 @@
 		{
 			_loaded = false;
 			_theProject = null;
+			_normalBounds = this.Bounds;
+			_lastShownState = this.WindowState;
 			_commandManager = new CommandManager (this);
 			_windowManager = new WindowManager (this);
 
@@ -63,6 +92,119 @@
 			this.Controls.Add ( _commandManager.MenuBar );
 
 			CreateMessenger ();
+
+			// The splitter and the saved layout share the same limits, so neither can squeeze
+			// either panel below them.
+			this.leftSplitter.MinSize = MinLeftWidth;
+			this.leftSplitter.MinExtra = MinMainWidth;
+			this.Resize += new EventHandler ( this.MainForm_Resize );
+			this.Move += new EventHandler ( this.MainForm_Move );
+
+			LoadLayout ();
+		}
+
+		/// <summary>
+		/// Restores the bounds, state and left panel width written by SaveLayout. A missing,
+		/// unreadable or damaged layout file leaves the designer's layout untouched.
+		/// </summary>
+		private void LoadLayout()
+		{
+			string strFilePath = GetLayoutFilePath ();
+			if ( !File.Exists ( strFilePath ) )
+				return;
+
+			int left = 0, top = 0, width = 0, height = 0, leftWidth = 0;
+			bool bMaximized = false;
+			// One bit per entry found: Left 1, Top 2, Width 4, Height 8, LeftWidth 16.
+			int found = 0;
+
+			StreamReader sr = null;
+			try
+			{
+				sr = new StreamReader ( strFilePath );
+				string line;
+				while ( ( line = sr.ReadLine () ) != null )
+				{
+					int pos = line.IndexOf ( '=' );
+					if ( pos <= 0 )
+						continue;
+
+					string name = line.Substring ( 0 , pos ).Trim ();
+					string value = line.Substring ( pos + 1 ).Trim ();
+					switch ( name )
+					{
+						case "Left":
+							left = int.Parse ( value , CultureInfo.InvariantCulture );
+							found |= 1;
+							break;
+						case "Top":
+							top = int.Parse ( value , CultureInfo.InvariantCulture );
+							found |= 2;
+							break;
+						case "Width":
+							width = int.Parse ( value , CultureInfo.InvariantCulture );
+							found |= 4;
+							break;
+						case "Height":
+							height = int.Parse ( value , CultureInfo.InvariantCulture );
+							found |= 8;
+							break;
+						case "LeftWidth":
+							leftWidth = int.Parse ( value , CultureInfo.InvariantCulture );
+							found |= 16;
+							break;
+						case "Maximized":
+							bMaximized = ( value == "1" );
+							break;
+					}
+				}
+			}
+			catch ( IOException )
+			{
+				return;
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return;
+			}
+			catch ( FormatException )
+			{
+				return;
+			}
+			catch ( OverflowException )
+			{
+				return;
+			}
+			finally
+			{
+				if ( sr != null )
+					sr.Close ();
+			}
+
+			if ( ( found & 15 ) == 15 )
+			{
+				Rectangle bounds = new Rectangle ( left , top , width , height );
+				// A rectangle on a monitor that is gone keeps the designer's maximized window.
+				if ( IsOnScreen ( bounds ) )
+				{
+					// The form arrives maximized from the designer; Bounds is only kept as the
+					// restore rectangle when it is set while the state is Normal.
+					this.WindowState = FormWindowState.Normal;
+					this.StartPosition = FormStartPosition.Manual;
+					this.Bounds = bounds;
+					_normalBounds = bounds;
+					this.WindowState = bMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+					_lastShownState = this.WindowState;
+				}
+			}
+
+			if ( ( found & 16 ) == 16 )
+			{
+				int formWidth = ( this.WindowState == FormWindowState.Maximized )
+					? Screen.FromRectangle ( _normalBounds ).WorkingArea.Width
+					: _normalBounds.Width;
+				this.panelLeftContainer.Width = ClampLeftWidth ( leftWidth , formWidth );
+			}
 		}
 
 		public Messenger GetMessenger()
@@ -123,6 +265,49 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// The layout file sits next to the key file, joined the same way.
+		/// </summary>
+		private string GetLayoutFilePath()
+		{
+			return CyvaNo.SystemTracer.TracerConfiguration.AppRoot + "\\" + LayoutFileName;
+		}
+
+		/// <summary>
+		/// True when the window is wide enough for both panels and enough of it lies on some
+		/// screen's working area to be grabbed by its title bar.
+		/// </summary>
+		private bool IsOnScreen(Rectangle bounds)
+		{
+			if ( bounds.Width < MinLeftWidth + MinMainWidth || bounds.Height <= 0 )
+				return false;
+
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				Rectangle visible = Rectangle.Intersect ( screen.WorkingArea , bounds );
+				if ( visible.Width >= MinMainWidth && visible.Height >= SystemInformation.CaptionHeight )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the left panel at least MinLeftWidth wide while leaving MinMainWidth and the
+		/// splitter to its right. If the form is too narrow for both, the minimum wins.
+		/// </summary>
+		private int ClampLeftWidth(int leftWidth, int formWidth)
+		{
+			int maxWidth = formWidth - MinMainWidth - this.leftSplitter.Width;
+			if ( maxWidth < MinLeftWidth )
+				maxWidth = MinLeftWidth;
+
+			if ( leftWidth < MinLeftWidth )
+				return MinLeftWidth;
+			if ( leftWidth > maxWidth )
+				return maxWidth;
+			return leftWidth;
+		}
 
 		#region Property
 		public CyteLix.Objects.Project TheProject 
@@ -298,6 +483,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tracks the last state the user saw other than Minimized.
+		/// </summary>
+		private void MainForm_Resize(object sender, EventArgs e)
+		{
+			if ( this.WindowState != FormWindowState.Minimized )
+				_lastShownState = this.WindowState;
+			RememberNormalBounds ();
+		}
+
+		private void MainForm_Move(object sender, EventArgs e)
+		{
+			RememberNormalBounds ();
+		}
+
+		/// <summary>
+		/// Only Normal bounds are kept; maximized and minimized rectangles are ignored.
+		/// </summary>
+		private void RememberNormalBounds()
+		{
+			if ( this.WindowState == FormWindowState.Normal )
+				_normalBounds = this.Bounds;
+		}
+
 		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The close command runs only when a project is open. The word sheet is disposed
@@ -310,9 +519,47 @@
 				command.Execute ();
 			}
 
-			// With no project open, nothing in this handler sets Cancel, so the sheet is disposed.
+			// With no project open, nothing in this handler sets Cancel, so the layout is saved
+			// and the sheet is disposed. A cancelled close writes nothing.
 			if ( !e.Cancel )
+			{
+				SaveLayout ();
 				this._windowManager.Workspace.WordSheet.Dispose ();
+			}
+		}
+
+		/// <summary>
+		/// Writes the normal bounds, the maximized state and the left panel width for LoadLayout.
+		/// A file that cannot be written is skipped, so it never stops the window closing.
+		/// </summary>
+		private void SaveLayout()
+		{
+			FormWindowState state = ( this.WindowState == FormWindowState.Minimized )
+				? _lastShownState
+				: this.WindowState;
+
+			StreamWriter sw = null;
+			try
+			{
+				sw = new StreamWriter ( GetLayoutFilePath () , false );
+				sw.WriteLine ( "Left=" + _normalBounds.X.ToString ( CultureInfo.InvariantCulture ) );
+				sw.WriteLine ( "Top=" + _normalBounds.Y.ToString ( CultureInfo.InvariantCulture ) );
+				sw.WriteLine ( "Width=" + _normalBounds.Width.ToString ( CultureInfo.InvariantCulture ) );
+				sw.WriteLine ( "Height=" + _normalBounds.Height.ToString ( CultureInfo.InvariantCulture ) );
+				sw.WriteLine ( "Maximized=" + ( state == FormWindowState.Maximized ? "1" : "0" ) );
+				sw.WriteLine ( "LeftWidth=" + this.panelLeftContainer.Width.ToString ( CultureInfo.InvariantCulture ) );
+			}
+			catch ( IOException )
+			{
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+			finally
+			{
+				if ( sw != null )
+					sw.Close ();
+			}
 		}
 	}
 }
